When the analytics service turns an event away for a passing reason, such as too many requests or not being initialized yet, the event is lost. Passed checkpoints and attitudes are still marked as reported and saved that way, so they never go out and our figures have gaps.

Such events should wait and go out later in the same session with their original values, within a sensible limit. A save made meanwhile should still treat those checkpoints and attitudes as unreported. Errors should be logged only for events really lost. Cheating still stops everything, and the save format must not change.

The weak point is what happens after `Analytics.CustomEvent` returns. `_SendEvent` compares the result with `AnalyticsResult.Ok`, and anything else leads to an error text beginning "Can't send analytic event". The method returns nothing, so whoever asked for the event cannot tell that it failed. For a one-off event such as a quest step, that refusal is the end of it.

It is worse for events that are meant to go out once per game. `CheckAttitude` adds the word to its list before sending, and both checkpoint loops call `RemoveAt(i)` straight after sending. `GetSaveData` copies those lists into the snapshot. A refusal at the wrong moment therefore becomes permanent: the save says the event was reported when it was not, and no later day or reload brings it back.

Not every refusal deserves a second try. `TooManyRequests` and `NotInitialized` describe the state of the service, and the same event can probably succeed a little later. Results such as `TooManyItems`, `InvalidData` or `AnalyticsDisabled` concern the event itself or a setting, and repeating the call would only repeat the answer. I want one small predicate, `IsTemporaryRefusal`, to name the two retryable results, so everything else keeps today's path and its error log.

The lightest fix would be to leave a checkpoint in its list until the send succeeds and let the next daily callback try again. I decide against it for two reasons. The summary would be rebuilt with the money and totals of a later day under the same checkpoint name, and quest or battle events have no list to stay in. A queue of refused events covers every kind in one place and keeps the values from the moment the event happened.

Each queued entry holds the prefixed name and its own copy of the parameters. The copy matters because one public `SendEvent` overload takes an `IDictionary` from the caller, who is free to reuse or alter it afterwards. The name is stored before upper-casing, so the error text for an event that is finally refused reads the same as it does now, while the name sent is upper-cased at each attempt.

`Update` is the natural place to drive the retry. The game already feeds it `RealDeltaTime`, and its body runs only while `IsEnable` holds. The first refusal starts a 60-second wait. When that runs out, the queue is sent oldest first and stops at the first temporary refusal, which starts another 60 seconds. During an outage that costs one extra call per minute however long the queue is, so a growing backoff does not seem worth its extra state.

New events are still offered to the service directly, even when others are waiting. Making them join the queue would delay events that might be accepted today. An accepted event is also a useful sign that the service is taking traffic again, so it sets the remaining wait to zero and the next `Update` tries the queue. Arrival order can differ from the order in which things happened, which I accept for counters and summaries.

Saving needs the most care. While a checkpoint or attitude is pending, the live lists must treat it as handled, or the next day would queue it twice. The snapshot must say the opposite, because the queue itself is not saved. Each pending entry can therefore carry a `reopenMark` action that works on a `Data` object: it adds the checkpoint back or removes the attitude word. `GetSaveData` applies these to its fresh copies, so the live state is untouched and `Data` gains no field.

Take a sandbox game passing the one-month checkpoint while the service answers `TooManyRequests`. Under the present lines the error is logged, the date leaves `_timeCheckList`, and a save made that day lacks it, so the summary never arrives. Under the new lines no error is logged, the date still leaves the live list, and the summary waits with its bracket labels and counts. A save made in that state contains the date again. If the service accepts the event at the next retry, later saves omit the date.

Take an attitude word, say "Friendly", refused with `NotInitialized`. Today it sits in the organization's list for good. With the change it stays in the live list, so it is not queued again, but a save leaves it out. After loading that save the word is reported the next time attitudes are checked and the organization still has that attitude. If the attitude has moved on by then, that one report is missed, since only the current attitude is ever looked at. By contrast, a summary refused with `TooManyItems` behaves exactly as before: error logged, checkpoint gone.

The queue needs a ceiling, because on a machine where analytics never initializes a long session could pile up events. I set it at 50, and a further one-off event is then lost with the usual error. Events carrying a `reopenMark` ignore the ceiling: each checkpoint and each attitude word can be waiting only once, so they are few, and they are the ones that cannot simply happen again.

Cheats keep their present meaning. `_SendEvent` already drops everything once a flag is set, and letting earlier events trickle out afterwards would weaken that rule. `SetCheat` therefore empties the queue, but only if a flag is actually set, so passing `ECheatType.None` costs nothing. `Load` empties it too: the loaded data says which checkpoints are open, and keeping old entries beside it could report the same checkpoint twice.

Some losses remain, and I accept them. One-off events still waiting when the session ends are gone, because storing them would mean changing the save format. A save taken while a checkpoint is pending, then loaded after the event has been delivered, sends it again, much as reloading any save from before a checkpoint does. The public methods keep their signatures; `SendBigStatistic` gains only a private overload that accepts the mark, and callers of the one-argument form pass no mark.

A test needs some way to script the answers of the service. It should pin down that a temporary refusal logs no error and is tried again after 60 seconds of `Update`, not before, with the original values even if the caller has changed its dictionary. It should check that a snapshot taken while an event is pending contains the checkpoint and lacks the attitude word, and that one taken after delivery shows the reverse. It should also cover a permanent refusal, the fifty-first one-off event, and `SetCheat` with events waiting.

@@ -5,7 +5,9 @@
  * sends a summary when each checkpoint is passed. Every event goes through _SendEvent, which adds
  * the "Bd " prefix, upper-cases the name and drops the event once any cheat flag is set.
  * GetSaveData and Load copy the state through Data, so checkpoints and attitudes already reported
- * are not sent again after a reload.
+ * are not sent again after a reload. Events the service refuses for a passing reason wait in memory
+ * and are retried from Update; saves made meanwhile still show their checkpoints and attitudes as
+ * unreported.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,34 @@
 	private List<string> _attitudeIndiansList;
 
 	private List<string> _attitudeBanditsList;
+
+	/// <summary>
+	/// An event the analytics service refused for now. It has its own copy of the parameters, so
+	/// the values sent later are those of the moment the event happened.
+	/// </summary>
+	private class PendingEvent
+	{
+		public string eventName;
+
+		public Dictionary<string, object> dict;
+
+		/// <summary>
+		/// Makes a save snapshot show this event as not reported yet. Null for events that leave no
+		/// mark in the save.
+		/// </summary>
+		public Action<Data> reopenMark;
+	}
+
+	private const float RetryIntervalSec = 60f;
+
+	/// <summary>
+	/// Limit for events without a mark in the save; events with one are few and always kept.
+	/// </summary>
+	private const int MaxPendingEvents = 50;
+
+	private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+	private float _retryDelaySec;
 
 	public float GameSessionTimeSec { get; private set; }
 
@@ -123,13 +153,13 @@
 		OrganizationRef confederateOrgRef = Game.orgManager.OrgByName("C.S.").GetRef();
 		OrganizationRef banditsOrgRef = Game.orgManager.OrgByName("Bandits").GetRef();
 		OrganizationRef indiansOrgRef = Game.orgManager.OrgByName("Indians").GetRef();
-		CheckAttitude(_attitudeUSList, usOrgRef);
-		CheckAttitude(_attitudeConfederateList, confederateOrgRef);
-		CheckAttitude(_attitudeBanditsList, banditsOrgRef);
-		CheckAttitude(_attitudeIndiansList, indiansOrgRef);
-	}
-
-	private void CheckAttitude(ICollection<string> attitudeList, OrganizationRef orgRef)
+		CheckAttitude(_attitudeUSList, usOrgRef, data => data.attitudeUSList);
+		CheckAttitude(_attitudeConfederateList, confederateOrgRef, data => data.attitudeConfederateList);
+		CheckAttitude(_attitudeBanditsList, banditsOrgRef, data => data.attitudeBanditsList);
+		CheckAttitude(_attitudeIndiansList, indiansOrgRef, data => data.attitudeIndiansList);
+	}
+
+	private void CheckAttitude(ICollection<string> attitudeList, OrganizationRef orgRef, Func<Data, List<string>> getSavedList)
 	{
 		// Attitude(0) is turned into a word and the "Attitude_" part removed; the bare word is
 		// stored in the list and used as the event value.
@@ -137,12 +167,13 @@
 		stringBuilder.Replace("Attitude_", string.Empty);
 		string attitude = stringBuilder.ToString();
 		// Each attitude word is sent at most once per organization, because the lists are saved
-		// and restored.
+		// and restored. While its event is pending, the word is left out of saves.
 		if (!attitudeList.Contains(attitude))
 		{
 			attitudeList.Add(attitude);
 			string statKey = "Attitude " + orgRef.Name;
-			SendEvent(statKey, attitude);
+			Dictionary<string, object> dict = new Dictionary<string, object> { { "Value", attitude } };
+			_SendEvent(statKey, dict, data => getSavedList(data).Remove(attitude));
 		}
 	}
 
@@ -218,6 +249,11 @@
 	public void SetCheat(ECheatType type)
 	{
 		_cheatType |= type;
+		if (UsedAnyCheat)
+		{
+			// Events still waiting for a retry are dropped like any later event.
+			_pendingEvents.Clear();
+		}
 	}
 
 	public void Update(float realDeltaTime)
@@ -225,6 +261,7 @@
 		if (IsEnable)
 		{
 			GameSessionTimeSec += realDeltaTime;
+			UpdatePendingEvents(realDeltaTime);
 		}
 	}
 
@@ -235,8 +272,8 @@
 
 	/// <summary>
 	/// Sends the game-type event once the date reaches the 14-day checkpoint. In sandbox games it
-	/// also sends the big summary for each passed time checkpoint. Each checkpoint is removed once
-	/// sent.
+	/// also sends the big summary for each passed time checkpoint. Each checkpoint is removed right
+	/// after that, even if its event still waits for a retry.
 	/// </summary>
 	public void OnDayUpdate(int days)
 	{
@@ -252,9 +289,17 @@
 			// days pass at once, every checkpoint passed in that time fires now.
 			for (int i = timeCheckGameType.Count - 1; i >= 0; i--)
 			{
-				if (!(timeCheckGameType[i] > date))
+				DateTime checkpoint = timeCheckGameType[i];
+				if (!(checkpoint > date))
 				{
-					SendEvent(EStatKey.GameType, Game.Instance.IsSandBox ? "SandBox" : "StoryLine");
+					Dictionary<string, object> dict = new Dictionary<string, object>
+					{
+						{
+							"Value",
+							Game.Instance.IsSandBox ? "SandBox" : "StoryLine"
+						}
+					};
+					_SendEvent(EStatKeyToString(EStatKey.GameType), dict, data => data.timeCheckGameType.Add(checkpoint));
 					timeCheckGameType.RemoveAt(i);
 				}
 			}
@@ -272,7 +317,7 @@
 				// The summary key is the checkpoint's distance from the game start date, written
 				// as text by UIHelper.
 				string timeSinceStart = UIHelper.TimeSpanToString(dateTime - GameTimeLine.startDate);
-				SendBigStatistic(timeSinceStart);
+				SendBigStatistic(timeSinceStart, data => data.timeCheckList.Add(dateTime));
 				timeCheckList.RemoveAt(i);
 			}
 		}
@@ -305,6 +350,11 @@
 
 	public void SendBigStatistic(string statKey)
 	{
+		SendBigStatistic(statKey, null);
+	}
+
+	private void SendBigStatistic(string statKey, Action<Data> reopenMark)
+	{
 		// Cash and lifetime money are sent as bracket labels, not exact amounts.
 		Dictionary<string, object> dict = new Dictionary<string, object>
 		{
@@ -331,7 +381,7 @@
 			dict.Add("Hours in game", HoursInGame);
 		}
 		AddToDict(dict, ETotalStatKey.Carriages, ETotalStatKey.HiredMercs);
-		_SendEvent(statKey, dict);
+		_SendEvent(statKey, dict, reopenMark);
 	}
 
 	public void SendEvent(EStatKey statKey, string value)
@@ -364,10 +414,11 @@
 	}
 
 	/// <summary>
-	/// Every event is dropped while a cheat flag is set. Failures are logged together with the
-	/// event's parameters.
-	/// </summary>
-	private void _SendEvent(string eventName, IDictionary<string, object> dict)
+	/// Every event is dropped while a cheat flag is set. Events refused for a passing reason are
+	/// kept for a retry; events that are lost are logged together with their parameters. The
+	/// optional reopenMark makes a save snapshot show the event as unreported while it waits.
+	/// </summary>
+	private void _SendEvent(string eventName, IDictionary<string, object> dict, Action<Data> reopenMark = null)
 	{
 		if (!IsEnable)
 		{
@@ -382,6 +433,80 @@
 		}
 		// The sent name is upper-cased, so "Visit station" goes out as "BD VISIT STATION".
 		AnalyticsResult analyticsResult = Analytics.CustomEvent(eventName.ToUpper(), dict);
+		if (IsTemporaryRefusal(analyticsResult) && TryKeepForRetry(eventName, dict, reopenMark))
+		{
+			return;
+		}
+		if (analyticsResult == AnalyticsResult.Ok)
+		{
+			// The service is taking events again, so pending ones are tried on the next Update.
+			_retryDelaySec = 0f;
+		}
+		LogResult(eventName, dict, analyticsResult);
+	}
+
+	/// <summary>
+	/// True for results that depend on the state of the service and not on the event itself.
+	/// </summary>
+	private static bool IsTemporaryRefusal(AnalyticsResult analyticsResult)
+	{
+		return analyticsResult == AnalyticsResult.TooManyRequests || analyticsResult == AnalyticsResult.NotInitialized;
+	}
+
+	/// <summary>
+	/// Returns false if the event has no mark in the save and the queue is already full.
+	/// </summary>
+	private bool TryKeepForRetry(string eventName, IDictionary<string, object> dict, Action<Data> reopenMark)
+	{
+		if (reopenMark == null && _pendingEvents.Count >= MaxPendingEvents)
+		{
+			return false;
+		}
+		if (_pendingEvents.Count == 0)
+		{
+			_retryDelaySec = RetryIntervalSec;
+		}
+		// The parameters are copied, because the caller may change its dictionary afterwards.
+		_pendingEvents.Enqueue(new PendingEvent
+		{
+			eventName = eventName,
+			dict = new Dictionary<string, object>(dict),
+			reopenMark = reopenMark
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the waiting events, oldest first, once the retry delay has run out. The first
+	/// temporary refusal ends the attempt and starts a new delay.
+	/// </summary>
+	private void UpdatePendingEvents(float realDeltaTime)
+	{
+		if (_pendingEvents.Count == 0)
+		{
+			return;
+		}
+		_retryDelaySec -= realDeltaTime;
+		if (_retryDelaySec > 0f)
+		{
+			return;
+		}
+		while (_pendingEvents.Count > 0)
+		{
+			PendingEvent pendingEvent = _pendingEvents.Peek();
+			AnalyticsResult analyticsResult = Analytics.CustomEvent(pendingEvent.eventName.ToUpper(), pendingEvent.dict);
+			if (IsTemporaryRefusal(analyticsResult))
+			{
+				_retryDelaySec = RetryIntervalSec;
+				return;
+			}
+			_pendingEvents.Dequeue();
+			LogResult(pendingEvent.eventName, pendingEvent.dict, analyticsResult);
+		}
+	}
+
+	private void LogResult(string eventName, IDictionary<string, object> dict, AnalyticsResult analyticsResult)
+	{
 		if (analyticsResult != AnalyticsResult.Ok)
 		{
 			StringBuilder errorText = new StringBuilder();
@@ -442,7 +567,7 @@
 	{
 		// Copies every collection so later changes to the live state do not alter the saved
 		// snapshot.
-		return new Data
+		Data data = new Data
 		{
 			totalMoney = _totalMoney,
 			gameSessionTimeSec = GameSessionTimeSec,
@@ -455,6 +580,15 @@
 			attitudeIndiansList = new List<string>(_attitudeIndiansList),
 			attitudeBanditsList = new List<string>(_attitudeBanditsList)
 		};
+		// Pending events are not saved, so their checkpoints and attitudes are saved as unreported.
+		foreach (PendingEvent pendingEvent in _pendingEvents)
+		{
+			if (pendingEvent.reopenMark != null)
+			{
+				pendingEvent.reopenMark(data);
+			}
+		}
+		return data;
 	}
 
 	public void Load(Data data)
@@ -467,6 +601,8 @@
 		_totalMoney = data.totalMoney;
 		GameSessionTimeSec = data.gameSessionTimeSec;
 		_cheatType = data.cheatType;
+		// The loaded lists decide what is still unreported; older pending events could repeat it.
+		_pendingEvents.Clear();
 		// Null collections in older or partial saves become empty ones, so later Add and Contains
 		// calls do not fail.
 		_timeCheckList = new List<DateTime>(data.timeCheckList ?? new List<DateTime>());
